Writes made from inside an `Update(Action)` call do not work today. If the action calls `Add` or `Remove`, that inner write tries to open a second transaction, fails and returns false, while the outer `Update` still commits and returns true. Callers therefore cannot store several related changes together.

We want repository writes made on the same thread inside an update action to belong to that update: all stored together, or none. If any inner write fails, the outer call must return false and keep nothing, including its own direct changes. Standalone writes must behave as they do now.

Every write ends up in `BeginTransaction`, which takes a Realm from `Instance`, calls `BeginWrite`, runs the action and commits. It never asks whether the thread is already inside a write. When an `Update` action calls `Add`, the second pass reaches `BeginWrite` while the first transaction is still open, and Realm allows only one write transaction at a time per thread, so it throws. The catch block reports the exception and turns it into false.

The awkward part is what happens next. The inner method returns false and does not throw, so the outer action simply carries on, reaches `Commit` and returns true. Take `Update(() => { repo.Add(a); repo.Add(b); })` with two valid objects. Under the present lines each `Add` gives false, two exceptions go to `App.SendException`, neither object is stored, and `Update` gives true. Only someone who checks the inner results learns that anything went wrong.

`Update(Action)` is already the natural place to group work, since it takes an arbitrary action and runs it inside a transaction. A separate bulk-add method would only cover one shape of the need, and mixing a removal with an addition would still fail. The application also registers this class as `IRepository`, so a new public method would be out of reach for most code until that interface grew as well. Making the existing calls cooperate gives callers grouping with no new member to learn.

So I let `BeginTransaction` remember the Realm whose write is open, and a write that finds one runs its action on that Realm with no transaction of its own. The marker has to be per thread, because Realm instances and their transactions are bound to a thread; a plain field would let a background write pick up a Realm from another thread. I make it a thread-static rather than an instance field because `Instance` always opens the default Realm, so two repository objects on one thread meet the same open transaction.

A failing inner write needs a decision. Letting its exception escape would roll the group back, but these methods report failure as a bool, and a caller inside an action should get the same contract. Instead the inner write reports the exception, returns false and sets a flag. The outer call looks at that flag after its action and returns false before `Commit`, so the using block disposes the transaction uncommitted and Realm rolls it back. The exception is reported once, where it happened.

With the new lines the first example gives true from both `Add` calls, one commit holding both objects, and true from `Update`. For a failing case, take an action that sets a property on a stored object and then calls `Add` with null, which Realm should reject with an argument exception. Today the property change is committed and `Update` returns true. Afterwards the `Add` still returns false, but `Update` returns false too and the property change is gone. That is a visible difference for anyone who ignored a failed inner write, and it is the point of the request.

The marker must never outlive the action, or a later standalone write on that thread would join a finished transaction and never be committed. I clear it in a finally block, so an action that throws also leaves the thread clean. Clearing happens before `Commit`, so a write triggered by the commit itself does not join a transaction that is closing. The failure flag is reset whenever a new outer write begins, so an old failure cannot spoil the next one. Deeper nesting needs nothing extra, since every inner level finds the same Realm.

There are limits worth documenting. An inner true only means the write was applied within the group; whether it is stored is known from the outermost result. An action that hands work to another thread gets no grouping for that work. A call such as `Repository.Add(dboPending)` made outside any action finds no open Realm and takes the same route as now: its own transaction, commit, and true or false.

Tests should pin down four things: two adds inside one update are both stored and all results are true; a failing inner write makes the outer call false and undoes a direct property change; an action that throws leaves the thread able to do a normal standalone `Add` that is really stored; and a successful update straight after a failed group returns true. The comment at the top of the class says every write opens and commits a transaction, which stops being the whole truth, so it needs a sentence about joining.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Realm database behind IRepository. Reads go straight to a fresh Realm instance, while
  * every write runs through BeginTransaction, which opens a write transaction, applies the change,
- * commits and reports success as a bool instead of throwing.
+ * commits and reports success as a bool instead of throwing. A write made from inside another
+ * write's action joins the transaction already open on that thread, so the group is stored or
+ * rolled back as a whole.
  */
 using Realms;
 using System;
@@ -15,6 +17,15 @@
     public class Repository : IRepository
     {
         protected Realm Instance => Realm.GetInstance();
+
+        // Realm whose write action is running on this thread, or null. Static because every
+        // repository opens the same default Realm.
+        [ThreadStatic]
+        private static Realm _openRealm;
+
+        // Set when a write that joined the open transaction has failed.
+        [ThreadStatic]
+        private static bool _joinedWriteFailed;
 
         public bool RemoveAll() => BeginTransaction(realm => realm.RemoveAll());
 
@@ -42,6 +53,11 @@
         /// </summary>
         public bool Update<T>(string primaryKey, Action<T> updateAction) where T : RealmObject => BeginTransaction(realm => updateAction?.Invoke(realm.Find<T>(primaryKey)));
 
+        /// <summary>
+        /// Repository writes called by the action on the same thread join this transaction. If one
+        /// of them fails, nothing is stored and the result is false. Their own results only tell
+        /// whether they were applied, not whether the group was stored.
+        /// </summary>
         public bool Update(Action updateAction) => BeginTransaction(realm => updateAction?.Invoke());
 
         /// <summary>
@@ -51,12 +67,30 @@
         /// <returns>Успешно/неуспешно</returns>
         private bool BeginTransaction(Action<Realm> tune = null)
         {
+            if (_openRealm != null)
+                return JoinTransaction(tune);
+
             try
             {
                 var realm = Instance;
                 using (Transaction trans = realm.BeginWrite())
                 {
-                    tune?.Invoke(realm);
+                    _openRealm = realm;
+                    _joinedWriteFailed = false;
+                    try
+                    {
+                        tune?.Invoke(realm);
+                    }
+                    finally
+                    {
+                        // Cleared before the commit, so only writes made by the action can join.
+                        _openRealm = null;
+                    }
+
+                    // The joined write has already reported its exception.
+                    if (_joinedWriteFailed)
+                        return false;
+
                     trans.Commit();
                 }
                 return true;
@@ -71,5 +105,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the action in the transaction already open on this thread. The outer
+        /// BeginTransaction commits it, or rolls everything back if this action fails.
+        /// </summary>
+        private static bool JoinTransaction(Action<Realm> tune)
+        {
+            try
+            {
+                tune?.Invoke(_openRealm);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _joinedWriteFailed = true;
+                App.SendException(e);
+                return false;
+            }
+        }
     }
 }
